Showing the info dialog leaves no diagnostic record: a failure while the view is created or displayed cannot be tied to this dialog, and neither can how it closed. Record opening, closing result and any failure in the application's trace output, with callers getting the same results and exceptions.

ShowDialog builds an InfoDialogView, assigns the view model as its DataContext and returns whatever the blocking call yields. Nothing is written at any point. If constructing the view throws, for instance because a resource fails to load, or if something throws while the dialog is on screen, the exception simply leaves the method. Whether anyone learns that the info dialog was involved then depends on code further up, which probably handles many other things too. The returned value disappears the same way unless the caller records it.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or signature change; a logger parameter would push the concern onto every caller of a static method. Debug would be the wrong class, since its calls normally vanish from release builds, where this information matters most. Creating the view goes inside the try block together with the display call, as both can fail. The catch block writes the full exception and then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

The result is a nullable bool, and formatting a null one directly gives an empty string, which would read like a broken message. I therefore spell it out. When the dialog returns true, the method returns true today and leaves no trace; afterwards it still returns true and the trace holds an opening entry and "InfoDialogView: closed with result True." When the result is null, the caller still gets null and the closing entry ends in "result null."

The null check on viewModel stays ahead of the try block, so that argument error is thrown as before and is not traced as a dialog failure. A test with a trace listener attached should pin down that a null view model writes nothing, and, on an STA thread, that a normal close gives two informational entries and a throwing view gives one error entry while the same exception still escapes.

@@ -1,6 +1,7 @@
 using Telmelia.BIM.Shared.Windows.Dialogs.ViewModels;
 using Telmelia.BIM.Shared.Windows.Dialogs.Views;
 using System;
+using System.Diagnostics;
 
 namespace Telmelia.BIM.Shared.Windows.Dialogs
 {
@@ -21,10 +22,23 @@
                 throw new ArgumentNullException ( nameof ( viewModel ) );
             }
 
-            InfoDialogView view = new InfoDialogView { DataContext = viewModel };
-            // Blocks until the dialog closes and returns its DialogResult, which is null when the
-            // dialog closes without setting it.
-            return view.ShowDialog ( );
+            try
+            {
+                InfoDialogView view = new InfoDialogView { DataContext = viewModel };
+                Trace.TraceInformation ( "{0}: opening." , nameof ( InfoDialogView ) );
+
+                // Blocks until the dialog closes and returns its DialogResult, which is null when the
+                // dialog closes without setting it.
+                bool? result = view.ShowDialog ( );
+                Trace.TraceInformation ( "{0}: closed with result {1}." , nameof ( InfoDialogView ) ,
+                                         result?.ToString ( ) ?? "null" );
+                return result;
+            }
+            catch ( Exception exception )
+            {
+                Trace.TraceError ( "{0}: could not be shown or failed while open. {1}" , nameof ( InfoDialogView ) , exception );
+                throw;
+            }
         }
 
         /// <summary>
